The header of the quest log shows one progress element per quest, but those elements are only decoration. In a long list, a player who sees three of them unlit still has to scroll through every card to find the unfinished quests.

Clicking or tapping a progress element should bring its quest into view and briefly point it out. Lit elements should lead to completed quests, unlit ones to open quests, each to a different quest. The elements should hint under the pointer that they react. Scrolling or pressing elsewhere must take over at once. Directional navigation stays as it is.

The header progress is built in OnLoaded by a plain loop: for every quest it makes a VisualElement, gives it the progress-element class, switches the on class for the first done of them, and adds it to progressElements. Nothing is registered on these elements, so a click on one does nothing. They tell the player how many quests are open, but not which ones, and offer no way to get there.

The cause is that an element has no tie to a quest. The loop index is only compared with done, so the third element means "the third unit of progress", not the third quest in the list. Before a click can lead anywhere, each element has to stand for one particular quest, and that pairing has to agree with what the player sees lit.

I pair them by ordering the quest positions, completed ones first and open ones after, using the check of UnlockedAt against DateTime.MinValue. OrderBy in LINQ is stable, so inside each group the list order is kept. Take five quests A, B, C, D, E where only B and D are completed. Today the first two elements are lit and a click on any of the five has no effect. With the ordering, the positions become 1, 3, 0, 2, 4: the two lit elements lead to B and D, and the three unlit ones lead to A, C and E. The lighting itself keeps the i < done comparison and looks the same.

The tempting alternative is to pair element i with quest i directly. In the same example the first element would be lit and lead to A, which is open, while the unlit fourth one would lead to the completed D. Lighting each element by its own quest would cure that, but then the bar no longer fills from the left, which is a visible change nobody asks for. Sorting only the pairing leaves both the bar and the card order alone.

I work with positions rather than quest ids. The cards are created in a single pass over quests, so a list of their root elements, filled as each one is added to questList, lines up with the loaded list by index. An id lookup would raise the question of what a missing or repeated id does, and I gain nothing from it. The list of roots is emptied right after questList is cleared, and the progress elements are rebuilt in the same OnLoaded call, so an element never leads to a card from an earlier load. With no quests there are no elements, and so nothing to click.

For the scrolling itself, ScrollView already has ScrollTo, but it moves only as far as needed to reveal the child, so a card further down ends up at the very bottom edge, and the jump is instant, which makes it hard to see where one has gone. I compute the offset that centres the card and glide there over 250 milliseconds. The scroll view is only a local variable in LoadViews today, so it has to become a field for this; BackToBeginningButton goes on receiving the same element.

Some numbers make the bounds clear. Suppose the visible area is 600 high, the scroller's highest value is 1400 and the offset is 0. A card 100 high that starts 1000 below the top has its centre at 1050, the area's centre is at 300, and the target becomes 750. A card at the very top has its centre at 50, which gives -250 and is clamped to 0. If everything fits on screen the highest value may be zero or less, so I floor it at 0 and the view simply stays put.

A card taller than the visible area is the awkward case for centring, because its title would be pushed off the top. There I line up the top edges instead. I take the card's bounds through WorldToLocal on the viewport rather than subtracting world positions, since the screen implements a scaling interface and a scaled tree would probably make world distances differ from scroll distances.

Arriving is not enough when several cards are visible, and a centred card can be indistinguishable from its neighbours, above all when clamping stops it from being centred. So the card dims twice after the glide. The first dimming comes at 250 milliseconds and the opacity then toggles every 150, four times in all, ending on the normal value. I use inline opacity on the root of the item and clear it with StyleKeyword.Null, so the stylesheet needs no new class and regains full control afterwards.

A moving scroll view must not fight the player. If someone turns the wheel in the middle of a glide, the next step would drag the view back. Wheel turns and presses anywhere on root therefore stop a running jump, and I listen in the trickle-down phase so that a child which handles the event cannot hide it. A press on another progress element also stops the old jump first, and the click that follows starts the new one. Stopping clears the dimming too, so no card is left half transparent.

Reloads deserve the same care. A jump can be under way when fresh data replaces the cards, and its target offset was measured on the old layout. OnLoaded stops the jump once the old cards are cleared, after which the new ones start with no leftover styling. A failed reload does not get as far as clearing the cards, so a jump in progress just finishes on them.

The elements also need to look clickable. They stretch to one and a half times their height while the pointer is over them, again as an inline value that is cleared on leave. I avoid opacity here because the stylesheet may well use it to tell lit from unlit. I also avoid a label or hint text, which would need a new translation entry.

I leave directional navigation out on purpose. Putting a row of extra stops into the header would change where Up and Down lead on a screen whose paths are already wired. The progress elements are created without being focusable, so they should not become stops by accident. The feature is a pointer and touch shortcut, and the public surface does not move: the address resolvers create the screen through InstantiateScreen<QuestLogScreen>() and get the same type with the same members.

A test should pin the pairing first: with B and D completed out of five, the elements in turn must lead to B, D, A, C and E, while the first two carry the on class. Next come the offsets, meaning the centred case, the clamp at both ends and the card taller than the viewport. Last, a wheel event during a glide must leave the offset where it is and the card's opacity cleared, and a reload in mid-jump must leave the new cards untouched. One thing still to check in the markup is that QuestList really sits inside ContentScrollView, as its name and the block in LoadViews suggest.

@@ -5,7 +5,9 @@
  * RequestContainerUpdate each cancel the previous token source before starting LoadContent, which
  * fetches the data and hands it to OnLoaded on the main thread. Claims go through QuestLogManager
  * and push a RewardOverlayScreen with PublishClaimMessage as its callback. SetUpNavigation wires
- * directional navigation according to which of the three views is displayed.
+ * directional navigation according to which of the three views is displayed. Each header progress
+ * element stands for one quest, completed ones first; clicking it glides the list to that quest's
+ * card and blinks the card.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,30 @@
         private Button claimButton;
         private Label rewardClaimedLabel;
         private VisualElement questList;
+        private ScrollView contentScrollView;
+
+        private const long JumpGlideMs = 250;
+        private const long JumpStepMs = 16;
+        private const long JumpBlinkMs = 150;
+        /// <summary>
+        /// Number of opacity changes after a jump; even, so the card ends at its normal opacity.
+        /// </summary>
+        private const int JumpBlinkToggles = 4;
+        private const float JumpBlinkOpacity = 0.4f;
+        private const float ProgressHoverScale = 1.5f;
+
+        /// <summary>
+        /// Root elements of the quest cards, in the order of the loaded quests; rebuilt by OnLoaded
+        /// together with the progress elements that point into it.
+        /// </summary>
+        private readonly List<VisualElement> questItemRoots = new List<VisualElement>();
+
+        /// <summary>
+        /// State of the running jump, all null when there is none; StopJump resets it.
+        /// </summary>
+        private IVisualElementScheduledItem jumpGlide;
+        private IVisualElementScheduledItem jumpBlink;
+        private VisualElement jumpItem;
 
         private QuestLogManager questLogManager;
         private IAvatarInfoManager avatarInfoManager;
@@ -116,7 +142,12 @@
             loading = root.AssertQ(className: "dynamic-loading");
             content = root.AssertQ(className: "dynamic-content");
 
-            var contentScrollView = root.AssertQ<ScrollView>("ContentScrollView");
+            // A wheel turn or a press anywhere takes over from a running jump. Trickle-down, so a
+            // child that handles the event cannot hide it.
+            root.RegisterCallback<WheelEvent>(_ => StopJump(), TrickleDown.TrickleDown);
+            root.RegisterCallback<PointerDownEvent>(_ => StopJump(), TrickleDown.TrickleDown);
+
+            contentScrollView = root.AssertQ<ScrollView>("ContentScrollView");
             {
                 titleLabel = root.AssertQ<Label>("ScreenTitle");
                 var headerProgress = root.AssertQ<VisualElement>("HeaderProgress");
@@ -230,12 +261,20 @@
             progressDone.text = done.ToString();
             progressGoal.text = goal.ToString();
 
+            // Positions in quests, completed ones first by the same UnlockedAt test as the done
+            // count, each group in list order. Lit elements thus lead to completed quests and
+            // unlit ones to open quests.
+            var progressQuests = Enumerable.Range(0, goal)
+                .OrderBy(index => quests[index].UnlockedAt > DateTime.MinValue ? 0 : 1)
+                .ToList();
+
             progressElements.Clear();
             for (var i = 0; i < goal; i++)
             {
                 var el = new VisualElement();
                 el.AddToClassList("progress-element");
                 el.EnableInClassList("on", i < done);
+                SetUpQuestJump(el, progressQuests[i]);
                 progressElements.Add(el);
             }
 
@@ -254,6 +293,10 @@
             }
 
             questList.Clear();
+            // A jump still running was measured on the old cards.
+            StopJump();
+            questItemRoots.Clear();
+
             // An empty list gets a centred muted label in place of items, so the content view is
             // never blank.
             if (quests.Count == 0)
@@ -272,6 +315,7 @@
                     // Each item gets ClaimQuestReward as its claim callback.
                     var item = new QuestLogItem(questItemAsset.CloneTree(), quest, ClaimQuestReward);
                     questList.Add(item.Root);
+                    questItemRoots.Add(item.Root);
                 }
             }
 
@@ -296,6 +340,83 @@
             {
                 Log.Error(e, "QuestLog claim action failed for quest {QuestId}", quest.Id);
                 new Toast(I18n.Get("questLogFailedToClaimReward"), Sydenor.UI.Common.Styles.ToastStyle.Error).Show();
+            }
+        }
+
+        /// <summary>
+        /// Makes a header progress element lead to the quest at questIndex, and lets it grow under
+        /// the pointer to show that it can be clicked.
+        /// </summary>
+        private void SetUpQuestJump(VisualElement progressElement, int questIndex)
+        {
+            progressElement.RegisterCallback<ClickEvent>(_ => JumpToQuest(questIndex));
+            progressElement.RegisterCallback<PointerEnterEvent>(_ =>
+            {
+                progressElement.style.scale = new Scale(new Vector3(1f, ProgressHoverScale, 1f));
+            });
+            progressElement.RegisterCallback<PointerLeaveEvent>(_ =>
+            {
+                progressElement.style.scale = StyleKeyword.Null;
+            });
+        }
+
+        /// <summary>
+        /// Glides the content until the quest's card is centred, as far as the scroll range allows,
+        /// and then blinks the card.
+        /// </summary>
+        private void JumpToQuest(int questIndex)
+        {
+            StopJump();
+
+            var item = questItemRoots[questIndex];
+            var viewport = contentScrollView.contentViewport;
+            var area = viewport.contentRect;
+            var bounds = viewport.WorldToLocal(item.worldBound);
+
+            // A card taller than the visible area is lined up by its top, so its title stays
+            // readable.
+            var distance = bounds.height > area.height
+                ? bounds.yMin - area.yMin
+                : bounds.center.y - area.center.y;
+
+            var start = contentScrollView.scrollOffset;
+            var highest = Mathf.Max(0f, contentScrollView.verticalScroller.highValue);
+            var target = Mathf.Clamp(start.y + distance, 0f, highest);
+
+            var startTime = Time.realtimeSinceStartup;
+            var progress = 0f;
+            jumpGlide = contentScrollView.schedule.Execute(() =>
+            {
+                progress = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) * 1000f / JumpGlideMs);
+                contentScrollView.scrollOffset = new Vector2(start.x, Mathf.SmoothStep(start.y, target, progress));
+            }).Every(JumpStepMs).Until(() => progress >= 1f);
+
+            // Starts when the glide ends, so the card is in view for the whole blink.
+            var toggles = 0;
+            jumpItem = item;
+            jumpBlink = item.schedule.Execute(() =>
+            {
+                toggles++;
+                item.style.opacity = toggles % 2 == 1
+                    ? new StyleFloat(JumpBlinkOpacity)
+                    : new StyleFloat(StyleKeyword.Null);
+            }).StartingIn(JumpGlideMs).Every(JumpBlinkMs).Until(() => toggles >= JumpBlinkToggles);
+        }
+
+        /// <summary>
+        /// Ends a running jump where it is and gives the card its normal opacity back.
+        /// </summary>
+        private void StopJump()
+        {
+            jumpGlide?.Pause();
+            jumpGlide = null;
+            jumpBlink?.Pause();
+            jumpBlink = null;
+
+            if (jumpItem != null)
+            {
+                jumpItem.style.opacity = StyleKeyword.Null;
+                jumpItem = null;
             }
         }
 
